When the game is paused or sent to the background and then resumed, abilities that were cooling down have the time away taken off their cooldown. An ability that was still active (InUse) gets nothing. It picks up its effect exactly where it stopped, and its cooldown only starts after the remaining duration has ticked out again. So a player who leaves during a five-second effect can come back an hour later and still have the effect running, with the full cooldown still ahead. On resume, the time away should count against an active ability's remaining duration, and any time past its end should count against the cooldown that follows.

The resume path today is UpdateCooldownsFromResume. It works out whole elapsed seconds from the unbiased clock, then walks the equipped abilities. It only touches those whose state is OnCoolDown with a positive CoolDown, and passes CoolDown minus the elapsed time to SetCoolDown. Any ability in the InUse state is skipped by that condition. Its Duration is driven only by UpdateDurationEvent on the shared one-second timer, which probably does not tick while the app is away. So after resume the ability continues its effect for the remaining Duration, then enters the full BaseCoolDown. The time spent away is simply lost for that ability, while its neighbours in the cooldown state are advanced. That asymmetry is the gap.

To fix it properly I need the tick semantics exactly. UpdateDurationEvent decrements Duration each tick until Duration is at most 1, and on that tick it ends the use. So Duration 5 stays InUse for five ticks. A fractional Duration like 4.5 goes 3.5, 2.5, 1.5, 0.5 and ends on the fifth tick. EndAbilityDuration's -1 ends on the next tick. So the ticks left are the ceiling of Duration, but never less than one. Once the use ends, RestoreCoolDown sets CoolDown to BaseCoolDown and subscribes the cooldown handler, and each later tick takes one second off. After ticksLeft plus k seconds, CoolDown is therefore BaseCoolDown minus k.

I will give Ability a public method, ElapseInUseTime(int seconds), that reproduces this in one step. If the ability is not InUse or seconds is not positive, it does nothing. If seconds is less than ticksLeft, it subtracts seconds from Duration and refreshes the duration text, and the running tick handler carries on from there. Otherwise it ends the use exactly as the tick handler would, then passes the overflow to SetCoolDown. According to the resume loop's own comment, SetCoolDown stores 0 and sets Ready for a non-positive value. For a positive value on an ability already OnCoolDown, SetCoolDown only stores the number, because the handler is already subscribed.

The end-of-use steps are: unsubscribe UpdateDurationEvent, reset the status and duration texts to their base values, then call RestoreCoolDown. Right now they live inline in UpdateDurationEvent. I will move them into a private FinishDuration so that the tick path and the resume path cannot drift apart. The tick handler's behaviour stays identical, since it calls the same four steps in the same order.

Going through RestoreCoolDown rather than setting state and CoolDown by hand matters for another reason. State changes raise OnAbilityStateChange, and CheckAbilityState clears BuffedLevel on OnCoolDown. Subclasses such as the potion abilities probably end their effects through these transitions or through the virtual ActivateCoolDown. With the shared path, a use that expires while away ends with the same events, and the same achievement call, as one that expires on screen.

An alternative the code suggests is calling EndAbilityDuration on resume and letting the next tick finish the use. That would end the effect, but it would drop any overflow, because the cooldown would start at full BaseCoolDown one tick later. It would also end uses that should still have time left. Another option is to fold InUse into the existing condition and call SetCoolDown. That is wrong too: SetCoolDown with a positive value on an InUse ability only stores CoolDown and leaves the duration running.

In UpdateCooldownsFromResume I will restructure the loop body. Null slots are skipped, InUse abilities go to ElapseInUseTime, and the existing OnCoolDown branch becomes an else-if with its condition unchanged. The else matters. An ability whose use ends during ElapseInUseTime is OnCoolDown afterwards and must not have the elapsed time subtracted a second time. Idle Ready or Locked abilities still see no change. The check that AbilityResumeCooldowns exists with MAX_ABILITY_SLOTS entries still gates everything, so a fresh save still skips the whole block. I will update the comments on that field, on the loop and at the top of the file to say that in-use abilities are now advanced too.

Two examples, with Duration 5 and BaseCoolDown 100. Resuming after 3 seconds today leaves Duration at 5, so five more ticks of effect and then 100 seconds of cooldown. With the new lines Duration becomes 2 and the use ends on the second tick. Resuming after 30 seconds today gives the same five more ticks and a cooldown of 100. With the new lines the use ends immediately and the ability is OnCoolDown at 75. After 200 seconds the overflow of 195 exceeds 100, so SetCoolDown gets -95, stores 0 and sets Ready. The still-subscribed cooldown handler sees Ready on its next tick and unsubscribes.

Tests should pin down several cases: the fractional case, where Duration 4.5 with 4 seconds leaves 0.5 and still InUse; the boundary where seconds equals ticksLeft, which gives OnCoolDown at exactly BaseCoolDown; a zero elapsed time, which changes nothing; that an ability not InUse ignores the call; that BuffedLevel is cleared when the use ends through this path; and that the resume loop does not double-subtract from an ability that moved from InUse to OnCoolDown within the same pass.

@@ -8,6 +8,8 @@
  * unsubscribes, switches to OnCoolDown and subscribes a second handler that counts CoolDown down
  * to Ready. Loading must restore slot unlocks before levels and equipped abilities, as Deserialize
  * does, because the slot count decides which saved slots are kept.
+ * Resuming the app also advances an ability that is still InUse: the time away is spent on its
+ * remaining duration first, and any time past its end comes off the cooldown that follows.
  */
 using UnityEngine;
 using System;
@@ -364,13 +366,7 @@
         // the next tick end it.
         if (Duration <= 1)
         {
-            TimerController.UnsubscribeToTimer(AbilityController.timerName, UpdateDurationEvent);
-            
-            // Texts go back to the base values for the next use, then RestoreCoolDown starts the
-            // full cooldown.
-            UpdateStatusText(BaseCoolDown);
-            UpdateDurationText(BaseDuration);
-            RestoreCoolDown();
+            FinishDuration();
         }
         else
         {
@@ -404,6 +400,48 @@
     public void EndAbilityDuration()
     {
         Duration = -1;
+    }
+
+    /// <summary>
+    /// Spends elapsed seconds on a running use as the tick handler would have, and takes any time
+    /// past its end off the cooldown that follows; does nothing unless the ability is InUse.
+    /// </summary>
+    public void ElapseInUseTime(int seconds)
+    {
+        if (CurrentAbilityState != AbilityState.InUse || seconds <= 0)
+        {
+            return;
+        }
+
+        // Duration 5 needs five more ticks and 4.5 also needs five; an ended Duration of -1 still
+        // needs the one tick that would end it.
+        int ticksLeft = Mathf.Max(1, Mathf.CeilToInt(Duration));
+        if (seconds < ticksLeft)
+        {
+            Duration -= seconds;
+            UpdateDurationText(Duration);
+            return;
+        }
+
+        // The use ran out while away: end it as the tick handler would, then take the time past
+        // its end off the full cooldown; SetCoolDown makes the ability Ready when none is left.
+        FinishDuration();
+        int overflow = seconds - ticksLeft;
+        if (overflow > 0)
+        {
+            SetCoolDown(CoolDown - overflow);
+        }
+    }
+
+    private void FinishDuration()
+    {
+        TimerController.UnsubscribeToTimer(AbilityController.timerName, UpdateDurationEvent);
+
+        // Texts go back to the base values for the next use, then RestoreCoolDown starts the
+        // full cooldown.
+        UpdateStatusText(BaseCoolDown);
+        UpdateDurationText(BaseDuration);
+        RestoreCoolDown();
     }
 
     #region Ability Upgrade Functions
@@ -664,7 +702,7 @@
 
     /// <summary>
     /// Per-slot CoolDown snapshot from SetupResumeCooldowns; UpdateCooldownsFromResume works only
-    /// once it exists with MAX_ABILITY_SLOTS entries.
+    /// once it exists with MAX_ABILITY_SLOTS entries, and that covers abilities still in use too.
     /// </summary>
     private static int[] AbilityResumeCooldowns;
 
@@ -914,9 +952,19 @@
             }
             foreach (Ability a in AbilitiesEquipped)
             {
-                // Only abilities still cooling down change: CoolDown 100 after 30 seconds becomes
-                // 70, and after 250 seconds SetCoolDown gets -150, stores 0 and sets Ready.
-                if (a != null && a.CurrentAbilityState == Ability.AbilityState.OnCoolDown && a.CoolDown > 0)
+                // An ability still in use spends the elapsed time on its duration first, and what is
+                // left over comes off its cooldown. Abilities cooling down change as before: CoolDown
+                // 100 after 30 seconds becomes 70, and after 250 seconds SetCoolDown gets -150, stores
+                // 0 and sets Ready. Idle abilities stay as they are.
+                if (a == null)
+                {
+                    continue;
+                }
+                if (a.CurrentAbilityState == Ability.AbilityState.InUse)
+                {
+                    a.ElapseInUseTime(timeDifference);
+                }
+                else if (a.CurrentAbilityState == Ability.AbilityState.OnCoolDown && a.CoolDown > 0)
                 {
                     a.SetCoolDown(a.CoolDown - timeDifference);
                 }
